Saving in GamePersistence is hard to follow. The save method gathers the scene, player, inventory, decorations, dialogue, field level and battle data in one long body, while loading deals with inventory and decorations in methods of their own. The class also carries needless indirection: hand-written accessors over plain private fields for the two databases, and a private method that only forwards the read of the save file. Please simplify this so each part of a save is easy to find next to its loading counterpart. What is saved, the order of gathering and the public members must stay the same.

I start from what Save does today. It reads the active secondary scene's name, asks PlayerDataSaver for the player data, builds an InventorySaver and a DecorationsSaver, constructs a SavedGame from the four results, hands that to the dialogue wrapper, then fills TurnRunnerData and BattleData if the matching persistence object is set, and finally writes. Every step is reasonable, but they all sit at the same level in one body, so the sequence is buried under the details of each section.

The loading side is already divided. LoadInventoryData takes a SavedInventory and LoadDecorationData takes a SavedDecorationsCase, each with its own small body. Someone who changes how the inventory is restored finds one method for it, but to change how it is stored they have to pick two lines out of Save. That asymmetry is the main awkwardness, and it grows with each new section a save has to carry.

Two smaller things add noise around it. The item and decoration databases are each held in a private field and exposed through a private property whose getter and setter only pass the value along. And Load obtains its data through RetrieveSavedGame, whose whole body is a return of gameSerializer.Read(). Neither layer validates, converts or caches anything, so a reader follows the hop and learns nothing.

For Save I want the body to read as a short list: create the game data, let the dialogue wrapper add its part, store the turn runner data, store the battle data, write. The four values that the SavedGame constructor needs belong together, so CreateGameData builds them and returns the object. Inventory and decorations get CollectInventoryData and CollectDecorationData, named after their loading counterparts. The player needs no helper, because PlayerDataSaver.SaveData(player) is already a single call.

The optional sections are different in kind, since they are assigned to an existing SavedGame only under a condition. I make them StoreTurnRunnerData and StoreBattleData, each taking the game data as a parameter. That relies on SavedGame being a reference type, which the present code already depends on: dialogueDataWrapper.Save(gameData) returns nothing that Save uses, yet its additions are expected to reach the serializer through that same variable.

I consider one shared helper for the two optional sections, taking a delegate for reading and another for assigning. The two blocks do have the same shape, but they deal with LullPersistence and BattlePersistence, which assign to different properties. A generic version would need type parameters or lambdas and would be longer and harder to read than two plain null checks. Two explicit methods are the better trade here.

The null checks themselves stay written with the != operator. LullPersistence and BattlePersistence are probably Unity components, and Unity overloads that comparison so that a destroyed object counts as null. Replacing it with a null-conditional call or a pattern match would bypass the overload, and a destroyed level object could then be asked for data. Since this is meant to be a pure restructuring, I carry the operator over exactly.

Order matters too, because the savers might read state that another step touches. Today the sequence is scene name, player, inventory, decorations, then the constructor. C# evaluates arguments from left to right, so passing the four expressions directly to the SavedGame constructor in that order keeps the sequence. Dialogue still comes next, then the turn runner, then the battle, and Write remains last. If any gathering step throws, the write is still never reached, just as now.

Take a save in the middle of a field level, with currentLullPersistence set and currentBattlePersistence null. Under the present lines TurnRunnerData receives the result of GetSaveData() and BattleData is never assigned, so it keeps whatever the constructor leaves there. Under the new lines StoreTurnRunnerData makes the same assignment, while StoreBattleData finds null and does nothing. I deliberately avoid assigning null in the absent case, because that would be a new write to the property.

Now take a save with neither object registered, in a scene named "Forum". Today the SavedGame is built with "Forum" and the three collected sections, the dialogue wrapper adds its data, both conditions are false, and the object is written. Afterwards CreateGameData produces the same object from the same four values, both store methods return without touching it, and gameSerializer.Write receives it. The stored format is therefore unaffected in either situation, since the same properties are filled from the same sources.

For the databases I turn the pass-through properties into auto-properties and drop the explicit fields. The alternative is to keep the fields and remove the properties, but the loaders already use ItemsDb and DecorationsDb, so keeping those names leaves the rest of the class alone. Unity does not serialize plain private fields of interface type, nor auto-properties by default, so no inspector data hangs on the old fields. The databases are still supplied at startup, through InitItemsDatabase and InitDecorationsDatabase.

Load can ask the serializer directly. I declare the local as SavedGame rather than var, which keeps the static type that RetrieveSavedGame gave it and makes it clear what Read yields. The rest of the method is untouched: the load operator still decides through SetSavedGame whether the level loader is called, so a refused save still results in no scene change. RetrieveSavedGame is private, and Load is its only purpose, so it can go.

In LoadInventoryData and LoadDecorationData the loader object is stored in a local only to be used on the next line. I fold each into a single expression, so they line up with the new collecting methods, which do the same with the savers. The constructor arguments are the same, the loader is still created on every call, and the player's inventory and decorations case are still looked up at that moment. Nothing is held between loads.

No public signature changes, so the secondary scene UI that calls Save and the level persistence classes that register themselves are unaffected. Existing tests already cover HasSavedGame and Load, and those should keep passing as they are. If I add anything, it is a round trip that saves with inventory and decorations and checks both after loading, plus a save with no level registered that confirms the turn runner and battle sections are left unset. Those two would catch a section dropped or misplaced while the body is being divided.

@@ -31,13 +31,10 @@
 
         private LullPersistence currentLullPersistence;
         private BattlePersistence currentBattlePersistence;
-        private IItemsDatabase itemsDb;
-        private IDecorationsDatabase decorationsDb;
-
         private IDialogueDataWrapper dialogueDataWrapper;
 
-        private IDecorationsDatabase DecorationsDb { get => decorationsDb; set => decorationsDb = value; }
-        private IItemsDatabase ItemsDb { get => itemsDb; set => itemsDb = value; }
+        private IDecorationsDatabase DecorationsDb { get; set; }
+        private IItemsDatabase ItemsDb { get; set; }
 
         /// <summary>
         /// Injects the database of all available items in the game.
@@ -72,167 +69,194 @@
         /// </summary>
         public void Save()
         {
-            string sceneName = levelLoader.GetActiveSecondaryScene().name;
-            SavedPlayer playerData = PlayerDataSaver.SaveData(player);
-
-            var inventorySaver = new InventorySaver(player.Inventory);
-            SavedInventory inventoryData = inventorySaver.SaveInventory();
-
-            var decorationsSaver = new DecorationsSaver(player.DecorationsCase);
-            SavedDecorationsCase decorationsData = decorationsSaver.SaveDecorations();
-
-            var gameData = new SavedGame(sceneName, playerData, inventoryData, decorationsData);
+            SavedGame gameData = CreateGameData();
 
             dialogueDataWrapper.Save(gameData);
+            StoreTurnRunnerData(gameData);
+            StoreBattleData(gameData);
+
+            gameSerializer.Write(gameData);
+        }
+
+        /// <summary>
+        /// Loads the game.
+        /// </summary>
+        public void Load()
+        {
+            SavedGame gameData = gameSerializer.Read();
+            if (loadOperator.SetSavedGame(gameData))
+            {
+                levelLoader.Load(gameData.SceneName, loadOperator);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a game save has been prepared.
+        /// </summary>
+        public bool HasSavedGame => gameSerializer.HasSavedGame;
+        
+        /// <summary>
+        /// Erases the save file.
+        /// </summary>
+        public void Erase()
+        {
+            gameSerializer.Erase();
+        }
+
+        /// <summary>
+        /// Creates a save file, along with the structure around it, if required.
+        /// </summary>
+        public void CreateSaveStructureIfNotExists()
+        {
+            gameSerializer.CreateSaveStructureIfNotExists();
+        }
+
+        /// <summary>
+        /// Resets all to the game start point. Used when it is going to start a new game.
+        /// This includes resetting both the player and the dialogue data.
+        /// </summary>
+        public void Reset()
+        {
+            player.ResetToGameStart();
+            dialogueDataWrapper.Reset();
+        }
+
+        /// <summary>
+        /// Sets a new current LullPersistence, corresponging to an ongoing field level.
+        /// </summary>
+        public void RegisterLullPersistence(LullPersistence lullPersistence)
+        {
+            currentLullPersistence = lullPersistence;
+        }
+
+        /// <summary>
+        /// Sets a new current BattlePersistence, corresponding to a battle level.
+        /// </summary>
+        /// <param name="battlePersistence"></param>
+        public void RegisterBattlePersistence(BattlePersistence battlePersistence)
+        {
+            currentBattlePersistence = battlePersistence;
+        }
+
+        /// <inheritdoc cref="IGameDataLoader.LoadPlayerData(SavedPlayer)"/>
+        public void LoadPlayerData(SavedPlayer playerData)
+        {
+            PlayerDataLoader.LoadData(player, playerData);
+        }
+
+        /// <inheritdoc cref="IGameDataLoader.LoadInventoryData(SavedInventory)"/>
+        public void LoadInventoryData(SavedInventory inventoryData)
+        {
+            new InventoryLoader(player.Inventory, ItemsDb).LoadInventory(inventoryData);
+        }
+
+        /// <inheritdoc cref="IGameDataLoader.LoadDialogueData(SavedGame)"/>
+        /// <param name="gameData"></param>
+        public void LoadDialogueData(SavedGame gameData)
+        {
+            dialogueDataWrapper.Load(gameData);
+        }
+
+        /// <inheritdoc cref="IGameDataLoader.LoadDecorationData(SavedDecorationsCase)"/>
+        /// <param name="decorationsData"></param>
+        public void LoadDecorationData(SavedDecorationsCase decorationsData)
+        {
+            new DecorationsLoader(player.DecorationsCase, DecorationsDb).LoadDecorations(decorationsData);
+        }
+
+        /// <inheritdoc cref="IGameDataLoader.LoadTurnRunnerData(SavedTurnRunner)"/>
+        /// <param name="turnRunnerData"></param>
+        public void LoadTurnRunnerData(SavedTurnRunner turnRunnerData)
+        {
+            if (currentLullPersistence is null) { return; }
+
+            currentLullPersistence.LoadData(turnRunnerData);
+        }
+
+        /// <inheritdoc cref="IGameDataLoader.LoadBattleData(SavedBattleData)"/>
+        public void LoadBattleData(SavedBattleData battleData)
+        {
+            if (currentBattlePersistence is null) { return; }
+
+            currentBattlePersistence.LoadData(battleData);
+        }
+
+        /// <summary>
+        /// Unregisters the LullPersistence, marking that no field level is no longer ongoing.
+        /// </summary>
+        public void UnRegisterLullPersistence()
+        {
+            currentLullPersistence = null;
+        }
+
+        /// <summary>
+        /// Unregisters the BattlePersistence, marking that a battle level is no longer ongoing.
+        /// </summary>
+        public void UnRegisterBattlePersistence()
+        {
+            currentBattlePersistence = null;
+        }
+
+        public Decoration GetDecoration(string decorationId)
+        {
+            return DecorationsDb.GetDecoration(decorationId);
+        }
+
+
+
+        private void Awake()
+        {
+            loadOperator.InitGameDataLoader(this);
+        }
+
+        /// <summary>
+        /// Creates the saved game with the data that every save carries, whatever the level.
+        /// </summary>
+        private SavedGame CreateGameData()
+        {
+            return new SavedGame(
+                levelLoader.GetActiveSecondaryScene().name,
+                PlayerDataSaver.SaveData(player),
+                CollectInventoryData(),
+                CollectDecorationData());
+        }
+
+        /// <summary>
+        /// Collects the player's inventory. Counterpart of LoadInventoryData.
+        /// </summary>
+        private SavedInventory CollectInventoryData()
+        {
+            return new InventorySaver(player.Inventory).SaveInventory();
+        }
+
+        /// <summary>
+        /// Collects the player's decorations. Counterpart of LoadDecorationData.
+        /// </summary>
+        private SavedDecorationsCase CollectDecorationData()
+        {
+            return new DecorationsSaver(player.DecorationsCase).SaveDecorations();
+        }
+
+        /// <summary>
+        /// Stores the turn runner data, only if a field level is ongoing.
+        /// </summary>
+        private void StoreTurnRunnerData(SavedGame gameData)
+        {
             if (currentLullPersistence != null)
             {
                 gameData.TurnRunnerData = currentLullPersistence.GetSaveData();
             }
-
+        }
+
+        /// <summary>
+        /// Stores the battle data, only if a battle level is ongoing.
+        /// </summary>
+        private void StoreBattleData(SavedGame gameData)
+        {
             if (currentBattlePersistence != null)
             {
                 gameData.BattleData = currentBattlePersistence.GetSaveData();
             }
-
-            gameSerializer.Write(gameData);
-        }
-
-        /// <summary>
-        /// Loads the game.
-        /// </summary>
-        public void Load()
-        {
-            var gameData = RetrieveSavedGame();
-            if (loadOperator.SetSavedGame(gameData))
-            {
-                levelLoader.Load(gameData.SceneName, loadOperator);
-            }
-        }
-
-        /// <summary>
-        /// Returns true if a game save has been prepared.
-        /// </summary>
-        public bool HasSavedGame => gameSerializer.HasSavedGame;
-        
-        /// <summary>
-        /// Erases the save file.
-        /// </summary>
-        public void Erase()
-        {
-            gameSerializer.Erase();
-        }
-
-        /// <summary>
-        /// Creates a save file, along with the structure around it, if required.
-        /// </summary>
-        public void CreateSaveStructureIfNotExists()
-        {
-            gameSerializer.CreateSaveStructureIfNotExists();
-        }
-
-        /// <summary>
-        /// Resets all to the game start point. Used when it is going to start a new game.
-        /// This includes resetting both the player and the dialogue data.
-        /// </summary>
-        public void Reset()
-        {
-            player.ResetToGameStart();
-            dialogueDataWrapper.Reset();
-        }
-
-        /// <summary>
-        /// Sets a new current LullPersistence, corresponging to an ongoing field level.
-        /// </summary>
-        public void RegisterLullPersistence(LullPersistence lullPersistence)
-        {
-            currentLullPersistence = lullPersistence;
-        }
-
-        /// <summary>
-        /// Sets a new current BattlePersistence, corresponding to a battle level.
-        /// </summary>
-        /// <param name="battlePersistence"></param>
-        public void RegisterBattlePersistence(BattlePersistence battlePersistence)
-        {
-            currentBattlePersistence = battlePersistence;
-        }
-
-        /// <inheritdoc cref="IGameDataLoader.LoadPlayerData(SavedPlayer)"/>
-        public void LoadPlayerData(SavedPlayer playerData)
-        {
-            PlayerDataLoader.LoadData(player, playerData);
-        }
-
-        /// <inheritdoc cref="IGameDataLoader.LoadInventoryData(SavedInventory)"/>
-        public void LoadInventoryData(SavedInventory inventoryData)
-        {
-            var inventoryLoader = new InventoryLoader(player.Inventory, ItemsDb);
-            inventoryLoader.LoadInventory(inventoryData);
-        }
-
-        /// <inheritdoc cref="IGameDataLoader.LoadDialogueData(SavedGame)"/>
-        /// <param name="gameData"></param>
-        public void LoadDialogueData(SavedGame gameData)
-        {
-            dialogueDataWrapper.Load(gameData);
-        }
-
-        /// <inheritdoc cref="IGameDataLoader.LoadDecorationData(SavedDecorationsCase)"/>
-        /// <param name="decorationsData"></param>
-        public void LoadDecorationData(SavedDecorationsCase decorationsData)
-        {
-            var decorationsLoader = new DecorationsLoader(player.DecorationsCase, DecorationsDb);
-            decorationsLoader.LoadDecorations(decorationsData);
-        }
-
-        /// <inheritdoc cref="IGameDataLoader.LoadTurnRunnerData(SavedTurnRunner)"/>
-        /// <param name="turnRunnerData"></param>
-        public void LoadTurnRunnerData(SavedTurnRunner turnRunnerData)
-        {
-            if (currentLullPersistence is null) { return; }
-
-            currentLullPersistence.LoadData(turnRunnerData);
-        }
-
-        /// <inheritdoc cref="IGameDataLoader.LoadBattleData(SavedBattleData)"/>
-        public void LoadBattleData(SavedBattleData battleData)
-        {
-            if (currentBattlePersistence is null) { return; }
-
-            currentBattlePersistence.LoadData(battleData);
-        }
-
-        /// <summary>
-        /// Unregisters the LullPersistence, marking that no field level is no longer ongoing.
-        /// </summary>
-        public void UnRegisterLullPersistence()
-        {
-            currentLullPersistence = null;
-        }
-
-        /// <summary>
-        /// Unregisters the BattlePersistence, marking that a battle level is no longer ongoing.
-        /// </summary>
-        public void UnRegisterBattlePersistence()
-        {
-            currentBattlePersistence = null;
-        }
-
-        public Decoration GetDecoration(string decorationId)
-        {
-            return DecorationsDb.GetDecoration(decorationId);
-        }
-
-
-
-        private void Awake()
-        {
-            loadOperator.InitGameDataLoader(this);
-        }
-
-        private SavedGame RetrieveSavedGame()
-        {
-            return gameSerializer.Read();
         }
 
         private void OnValidate()
